In the rolling volume profile, expired trades can leave a tiny rounding leftover on one side of a price bucket while the other side still holds volume. A side whose trades have all expired should read as exactly empty, and so should the window totals, so that phantom volume does not distort the profile.

When a trade expires, Prune subtracts its volume from the bucket side it went into. Volumes are doubles, so adding and subtracting fractional sizes need not return to zero. The code knows this, but its 1e-9 tolerance only applies when both sides are that small, because its sole effect is to drop the whole bucket. If one side still has live volume, the bucket survives and the residue on the other side stays. The two window sums have a similar gap: they are clamped only when negative, so a small positive leftover passes.

Take a bucket with buys of 0.1 and 0.2 and a live sell of 3. Once both buys expire, the present lines leave roughly 2.8e-17 in slot 0, and the bucket stays because slot 1 is 3. With the change slot 0 becomes exactly 0 and slot 1 is still 3. Two neutral trades of 0.1 and 0.2 leave the same residue in neutralVolume today and will leave 0. Whole-number sizes such as 5 and 7 already cancel exactly and give 0 either way.

The reader of these buckets probably counts any side above zero as a level with volume, so one residue could add a level and pull down the percentile for that side. The display chooses its text from HasProfile, so a false count could matter there too. I could put a tolerance in the reader, but every consumer would then need it. Rebuilding the sums from the queue would be exact but costs a full pass. Snapping where the subtraction happens is cheap and keeps the stored state clean. I name the tolerance once so that sides, bucket removal and totals share it.

Only the side that has just lost volume is snapped, and bucket removal keeps its present condition. A genuine remainder at or below 1e-9 is also treated as empty, which I accept as the existing removal rule does the same. Drift larger than the tolerance is not cured. A test should expire fractional buys beside a live sell and check for an exact zero buy side, an unchanged sell side and no extra buy level, then repeat with the sides swapped and with neutral trades alone.

@@ -443,6 +443,10 @@
     private readonly System.Collections.Generic.Dictionary<long, double[]> buckets = new System.Collections.Generic.Dictionary<long, double[]>(); // bucket → {compra, venta}
     private double neutralVolume;        // Σ volumen neutro
     private double totalVolume;          // Σ volumen total en ventana
+    /// <summary>
+    /// Volume at or below this is rounding residue left by expired trades and counts as zero.
+    /// </summary>
+    private const double VolumeEpsilon = 1e-9;
     public DateTime LastTime = DateTime.MinValue;
     /// <summary>
     /// Lock object shared by Reset, AddTrade and Snapshot, so a snapshot never sees a half-applied
@@ -508,15 +512,19 @@
         double[] counts;
         if (buckets.TryGetValue(bucket, out counts))
         {
-          if (expired[2] > 0) counts[0] -= expired[3]; else counts[1] -= expired[3];
-          // A bucket is removed once both sides are effectively zero, so floating leftovers do not
-          // keep empty levels in the snapshot.
-          if (counts[0] <= 1e-9 && counts[1] <= 1e-9) buckets.Remove(bucket);
+          int slot = expired[2] > 0 ? 0 : 1;
+          counts[slot] -= expired[3];
+          // Each side is snapped to zero on its own, so a floating leftover does not pass for
+          // volume while the other side keeps the bucket alive.
+          if (counts[slot] <= VolumeEpsilon) counts[slot] = 0.0;
+          // A bucket is removed once both sides are effectively zero, so it does not stay in the
+          // snapshot as an empty level.
+          if (counts[0] <= VolumeEpsilon && counts[1] <= VolumeEpsilon) buckets.Remove(bucket);
         }
       }
-      // Repeated add and subtract can leave small negative sums, which are clamped to zero.
-      if (totalVolume < 0) totalVolume = 0;                  // acumulador puede arrastrar deriva
-      if (neutralVolume < 0) neutralVolume = 0;
+      // Repeated add and subtract can leave small sums of either sign, which are set to zero.
+      if (totalVolume <= VolumeEpsilon) totalVolume = 0;     // acumulador puede arrastrar deriva
+      if (neutralVolume <= VolumeEpsilon) neutralVolume = 0;
     }
 
     /// Percentil por índice ceil(p%·N)−1 sobre la lista ordenada; NaN si vacía.
